After a department is saved or deleted on the department master page, the list still shows the old data and the form stays as it was. A new or renamed department does not appear, and a deleted one stays in the grid. The deleted department's ID and name stay in the form, so pressing Save can quietly insert it again. An update is reported as "added", and a failed save clears the department ID it was working on. After every successful change the grid should show current data, the form should be ready for a fresh entry, and the message should match the action taken.

On the first request the page loads the grid once through BindGrid, which runs ProcGetDepartmentMaster and keeps the table in ViewState under "dtDepartmentMaster". After that nothing reloads it. Insert, update and delete all go through Proc_tbl_DepartmentMaster, but neither btnSave_Click nor btnDelete_Click calls BindGrid afterwards. The grid keeps showing what it was bound to at the start, and the ViewState table that the selection handler filters is just as old. From the user's side the list never moves until they press Reset, which redirects to the page and starts a fresh request.

The form state after each action is the second problem. In btnSave_Click the first cell of the result is written straight into lblID.Text, and the button text is left as it was. After an insert the page therefore holds the new department's ID with the button still on "Save". Another click inserts the same name again, because the button text alone decides the query type. After a delete the handler sets btnSave.Text back to "Save" but leaves lblID and txtDepartmentName holding the deleted department. The next Save then sends an Insert with that name and re-creates what was just removed.

Take a concrete case. The user selects the row whose cell 1 is "7", so the selection handler filters "DepartmentID=7", fills the name, say "Surgery", and sets the button to "Update". They press Delete, and Proc_tbl_DepartmentMaster returns a positive count. Today they see "Department Deleted successfully" and the button reads "Save". The name box still says "Surgery", lblID still says "7", and the grid still lists department 7. If they press Save, the page sends QueryType Insert with DepartmentName "Surgery". After the change the same delete reloads the grid, so department 7 is gone. lblID and the name box are empty, the button reads "Save", and no row is selected. A Save click with nothing typed no longer brings the deleted name back.

A second case is a rename. With department 7 selected the user changes the name to "Orthopaedics" and presses Save. Today the message is "Department added successfully", the grid still says "Surgery", and the form stays in Update mode. After the change the page shows "Department updated successfully", the grid lists the new name, and the form is back in insert mode.

The message text itself is also misleading. The existing comment admits that the same success message is shown for an update. The failure branch likewise says "Error while  adding Department." whatever the mode. I will choose the message from Query_Type, which is already computed at the top of the handler. An update reports "Department updated successfully" or "Error while  updating Department.", with the same double space the existing texts use. An insert keeps exactly the texts it has today. The delete messages stay exactly as they are. The check that clicking Delete on a fresh page shows "Error while  Deleting Department." keeps passing: with no selection lblID is empty, the procedure gets the same parameters as before, and the failure branch is untouched.

The failure path of btnSave_Click has a smaller flaw. Because the result goes into lblID.Text before it is tested, an empty result wipes the ID of the department being edited. With the button still on "Update", a retry would send an update with an empty DepartmentID. I will read the result into a local string and only act on it when it is non-empty, so a failed save leaves lblID, the name and the button exactly as the user had them.

To avoid repeating the same steps in three handlers I will add two small methods beside clearLabels. ResetForm clears lblID and txtDepartmentName, sets btnSave.Text to "Save" and sets GridDepartmentMaster.SelectedIndex to -1. The message labels are left alone, so the outcome of the last action stays on screen. RefreshAfterChange calls BindGrid, then ResetForm, then ClearLabel(lblError, lblMsg, message). That is the success pattern the file already uses. Both methods are public, like BindGrid and clearLabels, and no existing member is renamed or given a new signature.

The order in RefreshAfterChange matters. BindGrid goes first, because a rebind with a selected index still set could highlight whatever row now sits at that position. Clearing the selection straight after the rebind avoids a misleading highlight. The message goes last so nothing overwrites it.

Another approach the code suggests is to skip the rebind and redirect to the page after each change, as btnReset_Click does. That would drop the success message, because the labels do not survive a redirect. It would also cost an extra round trip, so rebinding in place is better. A second choice is what to do after an insert: keep the new record loaded in update mode, or clear the form. Keeping it in update mode would need a lookup of the new row in the reloaded table and would mostly save the user one click. A clean insert mode matches what the delete handler already aims for with its "Puts the page back into insert mode" step, so I take that.

In the selection handler I will call clearLabels before filling the form. Once the grid can change under the user, a message like "Department Deleted successfully" left over from the previous action reads as if it were about the row just picked. Clearing both labels when a row is selected keeps the message tied to the last action. The rest of that handler stays as it is: it reads cell 1, filters the ViewState table and sets the button to "Update". The ViewState table now always matches the grid, because BindGrid refreshes both together.

One edge case: BindGrid can throw after the procedure has already committed the change. It sits inside the same try blocks, so the catch shows the exception text in lblError and ResetForm never runs. The data is changed but the page shows an error and the old form. I think that is acceptable, because the error is real and Reset or a reload recovers the page. Splitting the handling to claim success while the grid failed to load seems worse. A second edge case is a save that returns no rows. It still throws on Rows[0] and is reported by the catch, as the comment says; only the comment changes to stop claiming the update message is shared.

The header comment needs one more sentence. It should say that a successful change reloads the grid and returns the form to insert mode, and that a failure leaves the form as it was. The comment over the save result gets the same rewording. The "Puts the page back into insert mode" line in the delete handler goes away along with the single statement it described.

For tests, the existing delete check should keep passing unchanged. Beyond that, a test should select a department, delete it, and check that the grid no longer lists it, the name box is empty and the button reads "Save". Another should rename a selected department and expect "Department updated successfully" with the new name in the grid. A third should insert a department and then check that the form is empty and in insert mode. Each of these should also confirm that the message label shows the right text and the error label is empty.

@@ -5,7 +5,9 @@
  * ProcGetDepartmentMaster, keeping the table in ViewState. Selecting a row loads that department
  * into the form and sets the save button to "Update", and btnSave_Click reads that text to choose
  * the query type. Save and delete send the same five parameters to Proc_tbl_DepartmentMaster and
- * report the outcome through the two message labels.
+ * report the outcome through the two message labels. After a successful insert, update or delete
+ * the grid is reloaded and the form goes back to insert mode, while a failure leaves the form as it
+ * was so the user can try again.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,30 @@
         lblMsg.Text = "";
     }
     /// <summary>
+    /// Puts the form back into insert mode: no department ID, an empty name, the save button
+    /// showing "Save" and no row selected in the grid. The message labels are left alone so the
+    /// outcome of the last action stays on screen.
+    /// </summary>
+    public void ResetForm()
+    {
+        lblID.Text = "";
+        txtDepartmentName.Text = "";
+        btnSave.Text = "Save";
+        GridDepartmentMaster.SelectedIndex = -1;
+    }
+    /// <summary>
+    /// Called after a successful insert, update or delete. Reloads the grid and the ViewState
+    /// table from the database, returns the form to insert mode and shows msgShow as a success
+    /// message. The grid is bound before the selection is cleared so no stale row stays
+    /// highlighted.
+    /// </summary>
+    public void RefreshAfterChange(string msgShow)
+    {
+        BindGrid();
+        ResetForm();
+        ClearLabel(lblError, lblMsg, msgShow);
+    }
+    /// <summary>
     /// Blanks the first label and writes msgShow into the second. Callers pass (lblError, lblMsg)
     /// for success and (lblMsg, lblError) for failure.
     /// </summary>
@@ -81,6 +107,9 @@
         string departmentID = GridDepartmentMaster.Rows[selectedRow].Cells[1].Text;
         DataTable departMasterDT = (DataTable)ViewState["dtDepartmentMaster"];
         DataRow[] departMasterFilteredDT = departMasterDT.Select("DepartmentID=" + departmentID + "");
+        // A message left from an earlier save or delete does not belong to the row now being
+        // edited.
+        clearLabels();
         foreach (DataRow d in departMasterFilteredDT)
         {
             lblID.Text = d["DepartmentID"].ToString();
@@ -109,17 +138,34 @@
             param[4] = new SqlParameter("@IPAddress", Util.getIpAddress());
 
             DataTable departmentDT = Util.ProcedureCallForSelect("Proc_tbl_DepartmentMaster", param);
-            // The first cell of the first result row becomes the department ID. A non-empty value
-            // counts as success, and the same success message is shown for an update. A result
-            // with no rows throws, and the catch below reports it.
-            lblID.Text = departmentDT.Rows[0][0].ToString();
-            if (lblID.Text != "")
-            {
-                ClearLabel(lblError, lblMsg, "Department added successfully");
+            // The first cell of the first result row is the saved department ID, and a non-empty
+            // value counts as success. A result with no rows throws, and the catch below reports
+            // it.
+            string savedID = departmentDT.Rows[0][0].ToString();
+            if (savedID != "")
+            {
+                // Reload the list so the new or renamed department shows at once, and clear the
+                // form so the next save starts as a fresh insert.
+                if (Query_Type == "Update")
+                {
+                    RefreshAfterChange("Department updated successfully");
+                }
+                else
+                {
+                    RefreshAfterChange("Department added successfully");
+                }
             }
             else
             {
-                ClearLabel(lblMsg, lblError, "Error while  adding Department.");
+                // The form keeps its ID, name and mode so the user can correct it and try again.
+                if (Query_Type == "Update")
+                {
+                    ClearLabel(lblMsg, lblError, "Error while  updating Department.");
+                }
+                else
+                {
+                    ClearLabel(lblMsg, lblError, "Error while  adding Department.");
+                }
             }
 
         }
@@ -150,9 +196,9 @@
             int departmentrow = Util.ProcedureCall("Proc_tbl_DepartmentMaster", param);
             if (departmentrow > 0)
             {
-                ClearLabel(lblError, lblMsg, "Department Deleted successfully");
-                // Puts the page back into insert mode.
-                btnSave.Text = "Save";
+                // Drops the deleted department from the grid and clears its ID and name from the
+                // form, so a following save cannot insert it again.
+                RefreshAfterChange("Department Deleted successfully");
             }
             else
             {
